The level handler remembers which level was picked only as a name. The number the player picked is thrown away as soon as the scene loads. So once a level is finished, or the player wants to try again, nothing can say which level comes next or restart the current one without sending them back to the menu. The handler should remember the chosen level's position in the level list. It should be able to report that position, tell whether a following level exists, move on to it in the current mode, and restart the current level.

Today `setCurLevel(int i)` takes a zero-based level number. It checks it against `SaveLoadScript.GetLevelNames().Length`, stores `GetLevelNames()[i]` in `curLevel`, and then loads either "LevelEditor" or "testScene" depending on `editMode`. The integer `i` lives only for that one call. Afterwards the handler only knows a string, and the play scene uses that string: the tile builder looks the handler up by the "LevelManager" object name and passes `getLevel()` into its text-file builder. Nothing in the persistent object records where in the list that string came from.

That gap is what blocks level progression. To go from the first default level to the second, a caller would have to fetch the name list again, search it for `curLevel`, add one and call `setCurLevel`. Every scene that wants a "next" or "retry" button would repeat that search. The handler already survives scene loads through `DontDestroyOnLoad` and already owns the list lookup, so it is the natural owner of "where am I in the list".

The core of the change is a private `curLevelIndex` field next to `curLevel`. It starts at -1 to mean "nothing chosen", in the same spirit as the `"null"` placeholder string. `Start` resets it alongside `curLevel`, so both placeholders stay in step. `setCurLevel` sets it to `i` only on the success branch. An out-of-range number still prints the same "Error! Invalid levle number!" text and leaves both the name and the index as they were.

Inside `setCurLevel` I also read the folder once into a local `levelNames` array instead of calling `GetLevelNames()` twice. The existing code does the length check and the lookup as two separate folder reads. With a single read, both steps see the same list. That matters more now, because the stored index has to describe the list the name was actually taken from. The "sorted file list" comment stays true and stays in place.

The scene choice currently sits inline in `setCurLevel`. Restarting needs exactly the same rule, editor scene in edit mode and play scene otherwise, so I move it into a private `LoadLevelScene` helper. The existing comment about edit mode deciding the scene goes with it. `setCurLevel` then calls the helper, and the scene names and the condition are unchanged. I considered having restart simply call `setCurLevel(curLevelIndex)`. But that re-reads the folder and could swap in a different file if the list has shifted underneath. Restart should replay the file the player is actually on, so it keeps `curLevel` and only reloads the scene.

The public additions follow the file's lower-camel style (`getLevel`, `setEditMode`). `getLevelIndex` returns the stored number, or -1. `hasNextLevel` returns false while nothing is chosen; otherwise it checks `curLevelIndex + 1 < GetLevelNames().Length`. `nextLevel` returns a bool so a finish screen can hide or disable its button. It prints a message and stays put when there is no following level. When there is one, it goes through `setCurLevel(curLevelIndex + 1)`, so the name, the index and the scene load all come from one place. `reloadLevel` refuses with a printed error when nothing has been chosen, because "testScene" would otherwise be built from the `"null"` placeholder.

For an example, take the four default files and assume the sorted list holds exactly them. Under the present lines, `setCurLevel(1)` sets `curLevel` to the second entry, which the comment implies is level2.txt, and loads the play scene. After that the value 1 is gone. Under the new lines the same call also leaves `curLevelIndex` at 1. `hasNextLevel()` is then true because 2 < 4, and `nextLevel()` calls `setCurLevel(2)` and loads the third level. From `setCurLevel(3)`, `hasNextLevel()` computes 4 < 4, which is false. `nextLevel()` prints "No next level!" and returns false, and both the name and the index stay on the last level.

Edge cases. Before any level is picked, `getLevelIndex()` is -1, `hasNextLevel()` is false and `reloadLevel()` only prints. A negative argument to `setCurLevel` still passes the `Length > i` check and fails on the array index, exactly as it does now. I leave that alone, because callers only pass menu positions and tightening it is a separate decision. If a user saves a new level in the editor and it sorts before the current one, the stored index goes stale for "next": it will repeat one entry. Since the name list is probably re-read from disk each time, this is the same ordering the menu shows, so the behaviour matches what the player sees. Restart is unaffected because it uses the stored name.

Edit mode needs one note rather than code. `setEditMode` changes which scene the next load picks, and that now includes `reloadLevel` and `nextLevel`, not just the menu's `setCurLevel`. Flipping the flag between levels is meant to work this way, so I add a comment on `setEditMode` instead of locking the mode per level. The class summary also needs updating, since the handler now holds the level position and handles progression, not just a chosen name.

Nothing callers use today changes shape. `getLevel()` still returns the same string, `AddComponent<LevelHandler>()` still works with no setup, and the serialized `defLevel` and music fields are untouched. `CreateDefaultLevels` and its existence checks are left alone, because nothing about progression depends on how the defaults get written.

A test should create the handler on a "LevelManager" object with the defaults in place and check the following. `getLevelIndex()` is -1 before any choice. `setCurLevel(0)` gives index 0 and `getLevel()` returns the first listed name. `nextLevel()` from index 0 moves the index to 1. From the last index, `nextLevel()` returns false and leaves name and index unchanged. An out-of-range `setCurLevel` leaves the previous index in place. Scene loading makes this awkward outside play mode, so these are probably best written as play-mode tests.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent manager holding the chosen level and edit mode across scenes.
+/// Persistent manager holding the chosen level, its position in the level list and edit mode across scenes.
+/// Also lets a finished level move on to the next one, or restart the current one.
 /// </summary>
 public class LevelHandler : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public GameObject tempMusic;
 
     private string curLevel;
+    // Position of curLevel in the level list, counting from 0; -1 until a level has been chosen.
+    private int curLevelIndex = -1;
 
     private bool editMode = false;
 
@@ -31,6 +34,7 @@
     {
         // "null" is a plain string placeholder, not a null reference.
         curLevel = "null";
+        curLevelIndex = -1;
 
         SaveLoadScript.SetUpFolders();
 
@@ -73,21 +77,19 @@
         //this is a downside of moving game locally to the phone- I no longer have control of the specific contents of the game. Previously this would be done manually every time a new game was made, but I wouldn't have to code it in. I guess the upside is you aren't here reading this sentence.
     }
     /// <summary>
-    /// sets the current level based on level number, which goes up from 0.
+    /// sets the current level based on level number, which goes up from 0, and remembers that number so nextLevel and reloadLevel can use it.
     /// </summary>
     /// <param name="i"></param>
     public void setCurLevel(int i)
     {
-
+        // Reads the folder once so the length check and the lookup see the same list.
+        string[] levelNames = SaveLoadScript.GetLevelNames();
         // Indexes the sorted file list from 0, so index 0 is level1.txt.
-        if(SaveLoadScript.GetLevelNames().Length > i)
+        if(levelNames.Length > i)
         {
-            curLevel = SaveLoadScript.GetLevelNames()[i];
-            // Edit mode decides between the editor and play scenes.
-            if (editMode)
-                UnityEngine.SceneManagement.SceneManager.LoadScene("LevelEditor");
-            else
-                UnityEngine.SceneManagement.SceneManager.LoadScene("testScene");
+            curLevel = levelNames[i];
+            curLevelIndex = i;
+            LoadLevelScene();
         }
         else
         {
@@ -100,6 +102,53 @@
         return curLevel;
     }
 
+    /// <summary>
+    /// returns the level number of the current level, counting from 0, or -1 if no level has been chosen yet.
+    /// </summary>
+    public int getLevelIndex()
+    {
+        return curLevelIndex;
+    }
+
+    /// <summary>
+    /// true if a level has been chosen and there is another level after it in the level list.
+    /// </summary>
+    public bool hasNextLevel()
+    {
+        if (curLevelIndex < 0)
+            return false;
+        return curLevelIndex + 1 < SaveLoadScript.GetLevelNames().Length;
+    }
+
+    /// <summary>
+    /// moves on to the level after the current one, in the current mode. Returns false and stays on the current level if there is none.
+    /// </summary>
+    public bool nextLevel()
+    {
+        if (!hasNextLevel())
+        {
+            print("No next level!");
+            return false;
+        }
+        setCurLevel(curLevelIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// loads the current level file again from the start, in the current mode.
+    /// </summary>
+    public void reloadLevel()
+    {
+        // Keeps curLevel as is, so the same file is replayed even if the level list has changed since.
+        if (curLevelIndex < 0)
+        {
+            print("Error! No level chosen to reload!");
+            return;
+        }
+        LoadLevelScene();
+    }
+
+    // Takes effect on the next load, including nextLevel and reloadLevel.
     public void setEditMode(bool x)
     {
         editMode = x;
@@ -109,6 +158,15 @@
     {
         return editMode;
     }
+    // Edit mode decides between the editor and play scenes.
+    private void LoadLevelScene()
+    {
+        if (editMode)
+            UnityEngine.SceneManagement.SceneManager.LoadScene("LevelEditor");
+        else
+            UnityEngine.SceneManagement.SceneManager.LoadScene("testScene");
+    }
+
     void Update()
     {
 
